The platform notification wrapper can schedule a notification for a given type, but the only way to withdraw anything is to cancel every pending notification at once, which also resets the app badge. When one reminder is no longer relevant, for example because the player already did what it was about to prompt, the other scheduled reminders have to be thrown away with it. The wrapper should be able to cancel the pending notification of a single type. Optionally, it should also clear an already delivered notification of that type from the tray, leaving every other notification and the badge alone.

Besides Initialize, the class today offers three operations on the UTNotifications manager: Send schedules a notification, CancelAll sets the badge to 0 and cancels everything pending, and HasPermissions asks whether notifications are allowed. Send passes `(int)type` as the notification id next to the delay, title, message, user data and badge count. So every LocalNotificationType already maps to exactly one id. The wrapper never uses that id again, though, and that leaves a gap. A caller that wants one reminder gone has only CancelAll. That also wipes the badge and every unrelated reminder, so those would have to be rescheduled from scratch.

Because the id is already derived from the type, a per-type cancel fits naturally. I can pass the same integer to the manager's `CancelNotification`, and optionally to `HideNotification` to remove a notification that has already fired and sits in the tray. Both belong to the UTNotifications Manager the file already drives. Scheduling a second notification of the same type probably replaces the pending one, since the id is the same. That is why "the pending notification of a type" is a single thing that a cancel can target without tracking anything.

I want the type-to-id rule in one place. If Send writes `(int)type` inline and a new method writes it again, the two could drift. A cancel would then silently miss what Send scheduled. So I pull the mapping into a small private static helper, `ToNotificationId`, and have both Send and the new `Cancel` call it. The values stay exactly the same: for any type, Send still hands the manager the same integer it does now. That matters because already scheduled notifications on a device were registered under those ids, and a cancel issued after an update must still find them.

The new `Cancel(LocalNotificationType type, bool hideDelivered = false)` follows Send's shape. It returns silently when `IsInitialized` is false, the same way Send and CancelAll do. It wraps the manager calls in a try/catch that logs an error naming the type, then logs the exception, without rethrowing. This keeps the wrapper's contract that notification trouble never breaks the caller. Hiding is opt-in because some callers only want to stop a future prompt and would rather leave a delivered one visible. I deliberately do not touch the badge here. CancelAll resets it because nothing remains afterwards, but after a single cancel other notifications may still be pending or delivered. Resetting it would be wrong, and guessing a new count is not this method's job.

I considered adding a `bool` to CancelAll or overloading it, but the existing call sites rightly expect CancelAll to clear everything. Changing its meaning would be riskier than a separate method. LocalNotificationManager holds this object through IPlatformNotificationManager, so making the new method reachable from there means growing the interface later. Here I only add it to the class, which keeps every existing call compiling and behaving as it does now.

To make this concrete: for a type whose integer value is 3, `Send(type, TimeSpan.FromSeconds(90.7), …)` schedules id 3 for 90 seconds from now, both before and after the change. Today nothing short of CancelAll removes it, and CancelAll also sets the badge to 0. With the change, `Cancel(type)` calls `CancelNotification(3)` and nothing else. Other types' notifications and the badge stay as they are. `Cancel(type, true)` additionally calls `HideNotification(3)`, so a notification of that type that has already been delivered disappears from the tray.

Edge cases. Cancelling a type that was never scheduled should simply do nothing; the library probably treats an unknown id as a no-op, and if it throws, the catch logs it. Calling Cancel before Initialize, or after initialization failed, returns without touching the manager, matching Send. Clicks are unaffected, because HandleNotificationOpened reads the type from the user data dictionary, not from the id.

I also update the comments. The file header now mentions per-type cancelling next to CancelAll. The comment inside Send stops saying only that the type is passed as its integer value; it now says that this value is the notification id that cancelling relies on. A test should pin down that Send and Cancel hand the manager the same id for each type. It should check that `hideDelivered` false never calls HideNotification, that neither path changes the badge, and that an uninitialized wrapper makes no manager calls at all.

@@ -2,7 +2,8 @@
  * Wraps the UTNotifications Manager singleton. Initialize must run first, because Send and
  * CancelAll silently do nothing until the manager reports itself as initialized, and a failed
  * initialization is only logged. Clicks on delivered notifications rebuild their NotificationData
- * from the user data dictionary and report its type to analytics.
+ * from the user data dictionary and report its type to analytics. Pending notifications can be
+ * cancelled one type at a time with Cancel, or all together with CancelAll.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
         private Manager manager;
 
         private bool IsInitialized => (manager != null && manager.Initialized);
+
+        // Each type owns a single notification id, so scheduling a type again targets the same
+        // notification and cancelling by type finds what Send scheduled.
+        private static int ToNotificationId(LocalNotificationType type) => (int)type;
 
         public void Initialize()
         {
@@ -43,9 +48,10 @@
 
             try
             {
-                // The delay is truncated to whole seconds and the type is passed as its integer
-                // value. Exceptions are logged and not rethrown, so the caller carries on.
-                manager.ScheduleNotification((int)delay.TotalSeconds, title, message, (int)type,
+                // The delay is truncated to whole seconds and the type's integer value is used as
+                // the notification id, which Cancel relies on. Exceptions are logged and not
+                // rethrown, so the caller carries on.
+                manager.ScheduleNotification((int)delay.TotalSeconds, title, message, ToNotificationId(type),
                     new NotificationData(true, type).ToDictionary(), null, badgeCount);
             }
             catch (Exception ex)
@@ -67,6 +73,32 @@
             manager.CancelAllNotifications();
         }
 
+        public void Cancel(LocalNotificationType type, bool hideDelivered = false)
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                // Cancelling stops a pending notification of this type from being shown. Hiding also
+                // removes one already delivered from the tray. The badge is left as it is, since
+                // other notifications may still count towards it.
+                int id = ToNotificationId(type);
+                manager.CancelNotification(id);
+                if (hideDelivered)
+                {
+                    manager.HideNotification(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Error while cancelling {type} notification.");
+                Debug.LogException((ex));
+            }
+        }
+
         public bool HasPermissions() => Manager.Instance.NotificationsAllowed();
     }
 }
